The geodatabase input control always accepts an existing .sde connection file as valid. Some tools work only with file geodatabases and need to reject enterprise connections. Hosts should be able to switch off .sde acceptance per control, from XAML or a binding, with validity updating at once. Existing screens must behave exactly as they do now.

Today CheckIfIsValid first requires the path to exist as a file or a folder. It then builds a FileInfo and returns true when the Extension is exactly ".gdb" or ".sde". Nothing on the control narrows that choice. A host that can only write into a file geodatabase has no way to say so. Its only option is to inspect GdbPath itself after the fact, and by then IsValid has already reported success to the bound view.

I want a bool dependency property, AllowSdeConnection, that defaults to true. CheckIfIsValid then splits its test in two. ".gdb" passes as before, and ".sde" passes only while the property is true. A dependency property fits better than a plain CLR flag because the control is configured from XAML, like Label and GdbPath. I register it with the existing OnGdbPathChangedCallBack. That callback only casts d to GdbInputControl, recomputes IsValid and calls CallPropertyChanged, and it never reads e. So when a view model flips the option after a path is already entered, validity is recomputed straight away and nothing goes stale.

I also looked at changing the dialog's Filter from ItemFilters.geodatabases to a filter without connections. The dialog is not the only way in, though, because a binding can write any path into GdbPath. The validity check is the one place every route passes through, so the rule belongs there. If the option is off and the user picks a connection in the dialog, GdbPathInternal still takes the path and IsValid reports false. That is consistent with how a typed path behaves.

The default of true keeps every current host unchanged. An existing C:\data\conn.sde file is valid today and stays valid when nobody sets the property. With AllowSdeConnection set to false, the same path gives IsValid false, while CheckIfEntered still returns true because the text is non-empty. An existing C:\data\roads.gdb folder is valid with either setting. The case-sensitive comparison stays as it is, so Roads.GDB is still rejected. One comment becomes false and needs updating: the header, which says the extension is exactly .gdb or .sde.

A test should pin down four things. With the default, an existing .sde path is valid. Setting the property to false on a control that already holds that path turns IsValid false without touching GdbPath. Setting it back to true restores validity. A .gdb path is unaffected either way. It is also worth asserting that the IsValidInternal change notification fires on the toggle, since bound views rely on it.

@@ -4,7 +4,7 @@
  * control: GdbPathInternal reads the dependency property and writes through GdbPath. Every change
  * ends in OnGdbPathChangedCallBack, which recomputes IsValid and raises the internal
  * notifications. A path is valid only if it exists on disk as a file or a folder and its extension
- * is exactly .gdb or .sde.
+ * is exactly .gdb, or exactly .sde while AllowSdeConnection is true (the default).
  */
 using RALRARIX.Pro.Components.MVVM;
 using RALRARIX.Pro.Components.Properties;
@@ -112,7 +112,13 @@
                             // Extension is taken from the path text and compared case-sensitively.
                             // C:\data\roads.gdb gives .gdb and is valid, C:\data\Roads.GDB gives
                             // .GDB and is not, and a folder named data.zip gives .zip and is not.
-                            if (fileInfo.Extension == ".gdb" || fileInfo.Extension == ".sde")
+                            if (fileInfo.Extension == ".gdb")
+                            {
+                                   return true;
+                            }
+
+                            // A .sde connection file is valid only while AllowSdeConnection is true.
+                            if (fileInfo.Extension == ".sde" && AllowSdeConnection)
                             {
                                    return true;
                             }
@@ -177,5 +183,20 @@
                   DependencyProperty.Register("GdbPath",
                   typeof(string),
                   typeof(GdbInputControl), new PropertyMetadata(OnGdbPathChangedCallBack));
+
+              public bool AllowSdeConnection
+              {
+                     get { return (bool)GetValue(AllowSdeConnectionProperty); }
+                     set { SetValue(AllowSdeConnectionProperty, value); }
+              }
+
+              /// <summary>
+              /// Defaults to true so .sde connection files stay valid unless a host opts out. The
+              /// path callback is reused so toggling the option recomputes IsValid at once.
+              /// </summary>
+              public static readonly DependencyProperty AllowSdeConnectionProperty =
+                  DependencyProperty.Register("AllowSdeConnection",
+                  typeof(bool),
+                  typeof(GdbInputControl), new PropertyMetadata(true, OnGdbPathChangedCallBack));
        }
 }
